A language switch currently breaks any label whose visible text did not come from Key or LabelText. A label filled by SetLable loses both its string and its number and falls back to the Key text. A line shown by Typewriter is replaced by the Key text, and if typing is still under way it then carries on in the old language.

Whenever a label refreshes, it should show the same content it showed before, in the current language. Numbered labels keep their number, and typed lines keep roughly their progress. Key and LabelText should behave as they do now.

The refresh path knows only two kinds of content. RefreshLabel calls SetText, and SetText writes either the localised string for ID or m_Text, depending on IsUseKey. That is right for a label filled through Key or LabelText. SetLable and Typewriter, however, also put text on the screen, and neither leaves anything behind that SetText could use to build that text again.

SetLable is the simpler case. It writes the localised string for value, a tab and id straight into text.text, and then forgets both arguments. BattlePageView calls it with 18000 and the scene id. With a scene id of 3, the label reads the string for 18000, a tab and 3. After a Label_Event under the present lines, it reads the string for ID, which is a different key, and the 3 is gone. If the label has been given a LabelText, it shows that literal instead.

The typewriter fails in two ways. Typewriter resolves ContentID once and passes only the resulting string on, so the label never knows which key the line came from. If a refresh arrives during typing, SetText puts the whole Key text on screen, and the next step in Update overwrites it with a longer prefix of the old string. The player sees a flash of unrelated text and then the rest of the line in the previous language. If the refresh arrives after typing has finished, the Key text simply stays.

The cause is the same in all of these cases: the label does not record what it last displayed. I therefore want one piece of state, m_Shown, that names the kind of content on screen, plus the arguments needed to rebuild it. GetShownText then becomes the one place that turns this state into a string, and SetText, SetLable and the typewriter step all write its result. A string built for the first time and the same string built on a refresh can then no longer differ.

A smaller option would be for SetLable and Typewriter to store their key in ID. I reject it because ID is a serialized field that also stands for the label's own key, and because the number would still need a home. It would also fail on a label that has used LabelText, since IsUseKey is false there and SetText would ignore ID. Leaving the refresh to each page would repeat the same work in every caller, although the label already listens for the event itself.

IsUseKey stays as it is. Today, setting Key after LabelText still shows the literal text, because the Key setter never touches that flag. This may be surprising, but it is existing behaviour and has nothing to do with language switches. Both setters only mark the content as KeyOrLiteral, and the default branch of GetShownText makes the same choice between ID and m_Text that SetText makes now.

For typed text I have to decide what progress means when the new string has a different length. Keeping the character count is the obvious choice, but it works badly when the translation is much shorter. With 15 of 20 characters visible and a new string of 8, a kept count already exceeds the whole line, so the rest would appear at once. Keeping the proportion gives 15 * 8 / 20, which is 6 in integer arithmetic, and two characters are still left to type. The player's place in the sentence is roughly preserved in both directions.

The bookkeeping around point needs care. A step shows point characters and then increments point, so between steps the visible count is point - 1, and before the first step it is 0. GetTypedLength states that rule once. In Update I increment point first and then write GetShownText, which displays the same prefix as the present order does. After a translation, point has to be the new visible count plus one, except when no step has run yet, where it stays 0.

Take a line of 10 characters with 4 visible, so point is 5, and a translation of 25 characters. Under the present lines, the refresh shows the Key text, and the next step shows the first 5 characters of the old string. Under the new lines, the visible count becomes 4 * 25 / 10, which is 10, and point becomes 11. The refresh shows 10 characters of the new string, and the next step shows 11. The remaining text is longer, so typing takes longer to finish, which I consider correct at a fixed interval.

A finished line has point greater than contentS.Length, and I treat that case separately by showing the whole translation. For ordinary strings the proportion would give the same answer, but an empty old string would cause a division by zero, and a finished empty line should still become the full text if the new language has one. In the other direction, an empty translation gives a visible count of 0 and, once typing has started, a point of 1. That is past the end, so the typewriter should complete in its usual way. Translating never touches the callback, so a finished line should not trigger it again.

Another case is Key being set while the typewriter is still running. Today the Key text appears and the next step types over it, and I keep that. It does mean that m_Shown can be KeyOrLiteral while contentS is about to be written again. RefreshLabel therefore translates the typed line when isTypewriter is true as well as when typed text is on screen, and each step sets m_Shown back to Typewriter. Without this, a language switch in that gap would still continue in the old language.

SetText tolerates a missing LocalizationManager.Instance, so RefreshLabel has to check it too before it translates, or an event that is harmless today would throw. SetLable keeps writing to text directly and so still relies on the component having been cached earlier. Any other call to SetText, probably the one when the object wakes, will now also restore numbered or typed content instead of replacing it with the Key text. I think that is what a page expects when it fills a label before showing it.

TalkPageView calls Stop on its content label, and it also sets that label's Key to the full line. Setting Key marks the content as KeyOrLiteral, so later refreshes take the ordinary path. If a label is stopped halfway and nothing else is set, a refresh keeps the partial line at the same proportion, which matches what was on screen. A refresh without a language change is harmless as well: with equal lengths the proportion returns exactly the same count.

Tests should pin down a numbered label across a language switch, including its tab and number. They should also cover a typed line switched before the first step, midway and after completion, with both longer and shorter translations, and check that the callback runs exactly once. One test should set Key during typing and then switch language, and another should set Key after LabelText to confirm that the literal still wins. It is also worth checking that Label_Event is raised only after the new language is loaded, although the existing Key refresh already depends on that.

@@ -3,7 +3,9 @@
  * so a language switch updates every label. Setting Key resolves the ID through
  * LocalizationManager. Setting LabelText switches the label to literal text, and no shown code
  * switches it back. Typewriter shows localised text one character more per interval from Update,
- * then calls a callback.
+ * then calls a callback. SetLable and Typewriter replace the Key or LabelText content on screen.
+ * The label remembers which of these it shows, so Label_Event translates the visible content: a
+ * numbered label keeps its number, and a typed line keeps its progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,27 @@
     private string m_Text;
     Text text;
     private Coroutine coroutine;
+
+    /// <summary>
+    /// What was last written to the Text component, so that a refresh can build it again.
+    /// </summary>
+    private enum ShownContent
+    {
+        /// <summary>The localised text for ID, or the literal text once LabelText was set.</summary>
+        KeyOrLiteral,
+        /// <summary>A localised text followed by a number, from SetLable.</summary>
+        KeyWithNumber,
+        /// <summary>The characters typed so far, from Typewriter.</summary>
+        Typewriter
+    }
+
+    private ShownContent m_Shown = ShownContent.KeyOrLiteral;
+    // Arguments of the last SetLable call.
+    private int m_NumberedKey;
+    private int m_Number;
+    // Localisation ID behind contentS, needed to fetch the same line in another language.
+    private int m_TypewriterID;
+
     /// <summary>
     /// Editor changes to the serialized ID are applied at once through the Key setter.
     /// </summary>
@@ -31,19 +54,30 @@
         set
         {
             ID = value;
+            m_Shown = ShownContent.KeyOrLiteral;
             SetText();
         }
     }
     public string LabelText
     {
-        set { IsUseKey = false; m_Text = value; SetText(); }
+        set
+        {
+            IsUseKey = false;
+            m_Text = value;
+            m_Shown = ShownContent.KeyOrLiteral;
+            SetText();
+        }
     }
 
     public void SetLable(int value, int id)
     {
-        // Shows the localised string for value, then a tab and id; text must already have been
-        // cached by an earlier SetText.
-        text.text = LocalizationManager.Instance.GetText(value) + "\t" + id;
+        // Shows the localised string for value, then a tab and id, and remembers both so that a
+        // refresh can build the same line again; text must already have been cached by an earlier
+        // SetText.
+        m_NumberedKey = value;
+        m_Number = id;
+        m_Shown = ShownContent.KeyWithNumber;
+        text.text = GetShownText();
     }
 
     void Awake()
@@ -67,15 +101,25 @@
         text = GetComponent<Text>();
         if (LocalizationManager.Instance != null && text != null)
         {
-            if (IsUseKey)
-            {
-                text.text = LocalizationManager.Instance.GetText(ID);
-            }
-            else
-            {
-                text.text = m_Text;
-            }
-
+            text.text = GetShownText();
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the string for the content last shown. Localised keys are looked up again here; typed
+    /// text comes from contentS, which RefreshLabel translates beforehand.
+    /// </summary>
+    private string GetShownText()
+    {
+        switch (m_Shown)
+        {
+            case ShownContent.KeyWithNumber:
+                return LocalizationManager.Instance.GetText(m_NumberedKey) + "\t" + m_Number;
+            case ShownContent.Typewriter:
+                return contentS.Substring(0, GetTypedLength());
+            default:
+                return IsUseKey ? LocalizationManager.Instance.GetText(ID) : m_Text;
         }
     }
 
@@ -95,6 +139,7 @@
         var contentS = LocalizationManager.Instance.GetText(ContentID);
 
         Debug.Log(text.text);
+        m_TypewriterID = ContentID;
         SetUpContentTypewriter(0.2f, contentS, CompeletCallBack);
     }
 
@@ -135,6 +180,7 @@
         isTypewriter = true;
 
         point = 0;
+        m_Shown = ShownContent.Typewriter;
         text.text = "";
     }
 
@@ -149,8 +195,10 @@
             {
                 if (duringTime >= dtime)
                 {
-                    text.text = contentS.Substring(0, point);
+                    // GetShownText counts one less than point, so point moves on first.
                     point++;
+                    m_Shown = ShownContent.Typewriter;
+                    text.text = GetShownText();
                     duringTime = 0;
                 }
                 else
@@ -171,8 +219,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of typed characters on screen. Each step leaves point one ahead of that number;
+    /// before the first step both are 0.
+    /// </summary>
+    private int GetTypedLength()
+    {
+        return Mathf.Max(point - 1, 0);
+    }
+
+    /// <summary>
+    /// Fetches the typewriter line in the current language and moves point so that about the same
+    /// share of the line stays visible. With 4 of 10 characters typed, a translation of 25
+    /// characters continues from 10.
+    /// </summary>
+    private void TranslateTypewriter()
+    {
+        string translated = LocalizationManager.Instance.GetText(m_TypewriterID);
+        int typed = GetTypedLength();
+        if (point > contentS.Length)
+        {
+            // The old line was complete, so the new one is too, even if the old one was empty.
+            typed = translated.Length;
+        }
+        else if (typed > 0)
+        {
+            typed = typed * translated.Length / contentS.Length;
+        }
+
+        contentS = translated;
+        // Before the first step point stays 0.
+        if (point > 0)
+        {
+            point = typed + 1;
+        }
+    }
+
     private void RefreshLabel(params object[] option)
     {
+        // A running typewriter needs the new language even if Key was set over it, because its next
+        // step writes contentS again.
+        bool hasTypedLine = isTypewriter || m_Shown == ShownContent.Typewriter;
+        if (hasTypedLine && LocalizationManager.Instance != null)
+        {
+            TranslateTypewriter();
+        }
         SetText();
     }
 
